Saving a user's menu permissions only covers the first two levels of the options tree; anything nested deeper is silently dropped, so its permission is lost. Save every option whatever its depth, each tied to its parent, and keep what two-level trees store today.

GuardaMenusUsuario clears the user's rows on conexionPV and then walks the tree with two fixed loops: one over nodos, one over padre.Nodes. Each pass calls Menu with a running codigo and the code of the node above, or 0 for a top node. Nothing looks at the children of hijo, so a third-level option is never handed to Menu. The summary promises the complete tree in Delfin.mdb and the marked options at the point of sale, and neither holds for such a node. No error tells the user that the permission was not stored.

A third nested loop would only move the limit one level down. The numbering is already a depth-first count where each node carries its parent's code, so a recursive walk expresses the same rule for any depth. The counter has to be shared across levels, so I pass it by ref; a copy per level would repeat codes between branches. Menu already takes the node, its code and its parent's code, so it can be called as it is, and the public signature that the permissions form calls does not change.

Take a top node A with child B, B with child C, and a second top node D. Today A gets code 1 with parent 0, B gets 2 with parent 1, C is skipped, and D gets 3 with parent 0. With the recursive walk A and B keep those values, C gets 3 with parent 2, and D gets 4 with parent 0. Without C, D gets 3 both before and after, so a two-level tree yields the same codes, parents and order. An empty collection still makes no call to Menu.

The codes after a deep node shift, which is unavoidable if they are to stay consecutive in tree order. Whatever reads the parent codes back probably follows them generically, but that still has to be checked for a third level. A test should pin the A, B, C, D case with its codes and parents, a marked C reaching the point of sale, and a plain two-level tree keeping its present numbering. The summary should also say that every level is covered.

@@ -119,19 +119,25 @@
         }
 
         /// <summary>
-        /// Las opciones del árbol del usuario: el árbol completo con su marca en tblMenusCA de
-        /// Delfin.mdb, y las marcadas en tblMenusCA del punto de venta, que es donde FrmMenu las lee.
+        /// Las opciones del árbol del usuario, de todos sus niveles: el árbol completo con su marca
+        /// en tblMenusCA de Delfin.mdb, y las marcadas en tblMenusCA del punto de venta, que es
+        /// donde FrmMenu las lee.
         /// </summary>
         public static void GuardaMenusUsuario(string usuario, System.Windows.Forms.TreeNodeCollection nodos, int empresa, DbConnection conexionDelfin, DbConnection conexionPV)
         {
             Ejecuta(conexionPV, "DELETE FROM tblMenusCA WHERE COD_USUARIO = ?", usuario);
             int codigo = 0;
-            foreach (System.Windows.Forms.TreeNode padre in nodos)
+            MenusNivel(usuario, nodos, 0, ref codigo, empresa, conexionDelfin, conexionPV);
+        }
+
+        /// <summary>Los nodos de un nivel, cada uno seguido de sus hijos; codigo es el último número dado en todo el árbol.</summary>
+        private static void MenusNivel(string usuario, System.Windows.Forms.TreeNodeCollection nodos, int padre, ref int codigo, int empresa, DbConnection conexionDelfin, DbConnection conexionPV)
+        {
+            foreach (System.Windows.Forms.TreeNode nodo in nodos)
             {
-                int codigoPadre = ++codigo;
-                Menu(usuario, padre, codigoPadre, 0, empresa, conexionDelfin, conexionPV);
-                foreach (System.Windows.Forms.TreeNode hijo in padre.Nodes)
-                    Menu(usuario, hijo, ++codigo, codigoPadre, empresa, conexionDelfin, conexionPV);
+                int codigoNodo = ++codigo;
+                Menu(usuario, nodo, codigoNodo, padre, empresa, conexionDelfin, conexionPV);
+                MenusNivel(usuario, nodo.Nodes, codigoNodo, ref codigo, empresa, conexionDelfin, conexionPV);
             }
         }
 
